The contacts list screen hides most of what goes wrong in it. Startup data of the wrong type is logged only as a null reference error that never says what was passed. A contact that can't be deleted, a picked row with no contact behind it and a listed row with no contact all pass without a trace. Please have the screen log each of these with enough detail to diagnose it: the place, the types or row numbers, and the counts. Contact names must stay out of the log, and what the user sees and what callers receive must not change.

The screen already tolerates several kinds of bad state, but it tolerates them almost silently. The only diagnostic in the places that matter here is in StartingCB, where the startup data is cast with `as` and the result is used at once inside a try block. If the object is of another type, the cast yields null, reading OptionalContacts throws, and the catch hands that exception to Engine.Log.Exception. So the one entry that exists describes a side effect of the mistake and not the mistake itself.

Take a string passed as extraData. Today the logged exception is a NullReferenceException, which says neither that a StartupCBData was expected nor that a System.String arrived. With an explicit null check on the cast result, the entry reads that startup data of type BrasaRix.ContactsGUI.ContactsCC+StartupCBData was expected but System.String was given. It also says whether the current set is kept or a new one is built. That last part matters because the following `_contacts == null` check decides which contacts the user ends up looking at.

The control flow for valid data has to stay exactly as it is. A StartupCBData with a null OptionalContacts still replaces the current set with null, and null extraData still leaves `_contacts` alone. Reading a public field of a non-null object can't throw, so once the null case is tested directly the try block protects nothing, and I can drop it. The comment above it describes the throwing access, so it has to change too.

The deletion loop is the worst gap. DeleteContact returns a bool, and the loop uses it only to set somethingWasRemoved. If the user confirms and every deletion fails, the flag stays false, StartingCB(null) isn't called, and the screen looks as though nothing was pressed. If only some fail, the table is refilled and the stubborn contacts are simply still there. In neither case is anything recorded.

For example, suppose rows 5 and 2 are deleted from a set of seven contacts and row 5 fails. At present row 2 goes, the table is refilled, and that is all. With failed rows collected, the same refill happens and the log gets "ContactsCC.DeleteCB: selected rows could not be deleted (1 of 7 contacts, rows 5)". I take the count before the first deletion, because the row numbers refer to the set as it stood then. A count taken afterwards would be 6, and it could make a valid row look out of range.

DoneCB has a similar hole. It skips any selected row for which GetContact returns null, so a caller can receive fewer contacts than the user picked, with nothing to explain the difference. Skipping is still the right result, since a null can't be copied, but the skipped row numbers belong in the log. The method also collects nothing at all when `_contacts` itself is null, and the caller then gets an empty list. I add an entry for that case as well, because an empty result from a missing set is otherwise hard to tell from an empty selection.

The table refill is where a missing contact first shows itself. The null-conditional call on Verified leaves the cell null and the row is added anyway. I keep that, since the row numbers must go on matching the contact indexes, and I only remember which rows had no contact. It also helps with a neighbouring weakness: when a single such row is selected for deletion, building the prompt calls GetDisplayName on the null contact and fails before the popup opens. I leave that behaviour alone, but the earlier entry now points at the cause.

For the logging itself I stay with Engine.Log.Exception, which this class already relies on, and wrap the text in an InvalidOperationException. Writing to the standard trace output would be possible, but it would split the diagnostics of one screen over two destinations. These exceptions are never thrown, so their StackTrace is null. Each message therefore starts with the class and method name. It still has to be checked that Engine.Log.Exception accepts an exception without a stack trace; I expect it does, but the present call only ever passes a caught one.

One entry covers all affected rows of an operation, not one entry per row. A damaged set with hundreds of missing contacts would otherwise flood the log on every refill. For the same reason the list of row numbers stops after twenty and ends with an ellipsis, while the count still gives the full number. A refill that finds the same bad rows again does log them again, which I accept, because it shows that the problem persists.

Contacts are personal data, so the entries hold row numbers, counts and type names only. It would be easy to add display names, since the delete prompt already builds one, but a log tends to travel further than the screen. Row numbers are zero-based, as the loop and GetContact use them, and the helper's comment says so, because a reader might otherwise count from one.

I deliberately don't log everything that is absent. Callers of GotoContactsScreen may leave out the done callback, since that parameter defaults to null, so finishing without one is normal and an entry would be noise. Cancelling the delete prompt is equally ordinary. With healthy contacts and correct startup data the screen should write nothing new at all, which keeps each entry worth reading.

A test should pin down both sides. With a wrong-typed object, StartingCB should log one entry naming both types and keep the current set; with a proper StartupCBData, including one whose OptionalContacts is null, it should log nothing. A deletion that fails for one of two rows should log that row and the count from before, and still refill. DoneCB with a missing contact should pass on the remaining copies and log the skipped row. Twenty-one bad rows should give twenty numbers, an ellipsis and a count of 21.

@@ -5,7 +5,9 @@
  * system contacts to be merged in, and refills the table and buttons; the merge callback refills
  * them again when something changed. SkipToAddContactScreen sets a flag so that the next
  * StartingCB call returns straight back instead of showing the list. A set this controller built
- * itself is exited and dropped on Done or Back, while a passed-in set is left alone.
+ * itself is exited and dropped on Done or Back, while a passed-in set is left alone. Startup data
+ * of the wrong type, rows without a contact and failed deletions are logged with types, row numbers
+ * and counts, never with contact names.
  */
 using System;
 using System.Collections.Generic;
@@ -90,18 +92,20 @@
             }
 
             // A StartupCBData whose OptionalContacts is null replaces the current set with null,
-            // so a new set gets built below. An object of any other type makes the cast yield
-            // null, the access throws, and the error is logged with _contacts unchanged.
+            // so a new set gets built below. An object of any other type is logged with its type
+            // name and leaves _contacts unchanged.
             if (extraData != null)
             {
-                try
-                {
-                    StartupCBData data = extraData as StartupCBData;
+                StartupCBData data = extraData as StartupCBData;
+                if (data != null)
+                {
                     _contacts = data.OptionalContacts;
                 }
-                catch (Exception ex)
-                {
-                    Engine.Log.Exception(ex);
+                else
+                {
+                    LogProblem(nameof(StartingCB), "expected startup data of type " + typeof(StartupCBData).FullName
+                        + " but got " + extraData.GetType().FullName + ", so "
+                        + (_contacts == null ? "a new contacts set is built" : "the current contacts set is kept"));
                 }
             }
 
@@ -144,13 +148,17 @@
                 _mainWinContactsTabPanel.SetColumnTextsAligns(new Engine.Font.TextAlign[] { Engine.Font.TextAlign.Left, Engine.Font.TextAlign.Center });
                 _mainWinContactsTabPanel.SetHeadingTexts(new string[] { "Contact", "Verified" });
                 _mainWinContactsTabPanel.SetNumberOfRowsToShow(Engine.GUI.TabPanel.RowsShownType.Normal, null);
+                List<int> emptyRows = new List<int>();
                 for (int i = 0; i < _contacts.GetNumContacts(); i++)
                 {
                     // Row i shows contact i, and DeleteCB and DoneCB rely on this when they map
                     // selected row numbers back to contacts. A null contact leaves the Verified
-                    // cell null.
-                    _mainWinContactsTabPanel.AddRow(new string[] { _contacts.GetContactDisplayName(i, true), _contacts.GetContact(i)?.Verified.ToYesNo() });
-                }
+                    // cell null, and its row number is logged after the loop.
+                    Contacts.Contact contact = _contacts.GetContact(i);
+                    if (contact == null) emptyRows.Add(i);
+                    _mainWinContactsTabPanel.AddRow(new string[] { _contacts.GetContactDisplayName(i, true), contact?.Verified.ToYesNo() });
+                }
+                LogProblemRows(nameof(UpdateContactsTabPanel), "listed rows have no contact", emptyRows, _contacts.GetNumContacts());
             }
             else
             {
@@ -174,6 +182,31 @@
 
             _mainWinDeleteButton?.Enable(numSelected > 0);
             _mainWinDoneButton?.Enable(numSelected > 0);
+        }
+
+        /// <summary>
+        /// Logs a problem that this controller works around. The exception is never thrown and so
+        /// has no stack trace, which is why the message starts with the method name.
+        /// </summary>
+        private static void LogProblem(string methodName, string message)
+        {
+            Engine.Log.Exception(new InvalidOperationException(nameof(ContactsCC) + "." + methodName + ": " + message));
+        }
+
+        /// <summary>
+        /// Logs one entry for all the given zero-based rows, or nothing when there are none.
+        /// Contacts are personal data, so only row numbers and counts are written.
+        /// </summary>
+        private static void LogProblemRows(string methodName, string problem, List<int> problemRows, int numContacts)
+        {
+            if (problemRows.Count <= 0) return;
+
+            // A long list is cut short, while the count still covers every row.
+            const int maxRowsToLog = 20;
+            string rowsText = string.Join(", ", problemRows.Take(maxRowsToLog));
+            if (problemRows.Count > maxRowsToLog) rowsText += ", ...";
+
+            LogProblem(methodName, problem + " (" + problemRows.Count + " of " + numContacts + " contacts, rows " + rowsText + ")");
         }
 
         public override void TickCB()
@@ -239,10 +272,16 @@
             {
                 if (r != Engine.GUI.MWin.PopupResult.Ok) return;
                 bool somethingWasRemoved = false;
+                // Counted before the first deletion, because the row numbers refer to the set as it
+                // is now.
+                int numContactsBefore = _contacts.GetNumContacts();
+                List<int> failedRows = new List<int>();
                 foreach (int row in rows)
                 {
                     if (_contacts.DeleteContact(row)) somethingWasRemoved = true;
-                }
+                    else failedRows.Add(row);
+                }
+                LogProblemRows(nameof(DeleteCB), "selected rows could not be deleted", failedRows, numContactsBefore);
                 // Passing null keeps the current _contacts, so only the table and buttons are
                 // refilled.
                 if (somethingWasRemoved) StartingCB(null);
@@ -255,13 +294,20 @@
             if (_contacts != null)
             {
                 List<int> selectedRowNumbers = _mainWinContactsTabPanel.GetSelectedRowNumbers();
+                List<int> missingRows = new List<int>();
                 foreach (int rowNum in selectedRowNumbers)
                 {
                     var contact = _contacts.GetContact(rowNum);
                     // Copies are kept because a set this controller built itself is exited just
                     // below.
                     if (contact != null) _lastSelectedContacts.Add(new Contacts.Contact(contact));
-                }
+                    else missingRows.Add(rowNum);
+                }
+                LogProblemRows(nameof(DoneCB), "selected rows have no contact and are left out", missingRows, _contacts.GetNumContacts());
+            }
+            else
+            {
+                LogProblem(nameof(DoneCB), "there is no contacts set, so no contacts are picked");
             }
             if (_createdContacts)
             {
